On the price alerts tab, the notice saying that alerts can't be edited for a shared account stays up for as long as the account is shared and the list is not loading. Someone who has read it has no way to close it, and it keeps taking up room. Let the tab's users dismiss the notice. Once dismissed, it should stay away through list reloads and language changes, but return when the shared status is re-evaluated, so that it is never hidden for a different account. Dismissing when no notice is showing should have no effect.

The text exposed as TabInfoMessage is read from _isSharedWithMeAccountMessageField, and GetSharedWithMeMessage decides it. That method looks at two things only: the nullable shared flag and whether the list is loading. If the flag is null or false, or the list is loading, the result is null; otherwise it is MobileStrings.YouCantEditPriceAlertsForSharedAccount. Nothing in that decision comes from the user, so somebody who works in a shared account for a whole session sees the same sentence the whole time, however often they have read it.

The missing piece is one bit of state that says the user has closed the notice, plus a rule for when that bit expires. The expiry matters more than the bit itself. The notice explains why editing is unavailable, so hiding it permanently after one tap would leave the next shared account unexplained. Hiding it only until the next recalculation would be useless in the other direction, because the field is refreshed on every loading change and every culture change.

I considered having the view hide the message by itself. The view would then have to remember the dismissal and also know when the shared flag is invalidated, and only this class hears about that, through OnSharedWithMeChanged. Keeping the state beside the handler that ends it is simpler, and TabInfoMessage stays the single answer to whether there is something to show. A view that already treats null as no notice needs no second property for this.

So I add a private bool, _isSharedWithMeMessageDismissed, and a public method, DismissTabInfoMessage, that sets it and refreshes the field. GetSharedWithMeMessage returns null early when the flag is set and otherwise runs the existing condition untouched. An early return reads better than a fourth operand in a conditional that already spans three lines, and it leaves the rule for the undismissed case exactly as it stands.

For the expiry I clear the flag on every invalidation of the shared source, before the refresh. The tempting alternative is to clear it only when the new value is null or false. That goes wrong when the user moves from one shared account straight to another: the value may be true before and true after, the dismissal would carry over, and the second account would never show its notice. An invalidation that turns out to change nothing costs one extra appearance of the message, which is the cheaper mistake. The order inside the handler matters as well, since refreshing first would recompute the text with the old dismissal still in force.

The loading and culture handlers keep their single refresh. Say the shared value is true, loading is false and the user has dismissed the notice. A reload sets loading to true and then back to false. Under the present lines the message goes to null and then returns as the notice; under the new ones it is null at both steps. A language change behaves the same way: today it recomputes the notice in the new language, and after a dismissal it will recompute null.

Without a dismissal the results are the same as before. With a shared value of null the new flag is false, the early return is skipped, and the method gives null as it does now. With a shared value of true and loading false it gives the notice, also as now. Only after a dismissal does that second input give null instead, and one invalidation with the value still true brings the notice back.

A dismissal that arrives while nothing is shown needs care. If the call simply set the flag, a stray tap while the list is loading would suppress a notice the user has never seen. DismissTabInfoMessage therefore checks TabInfoMessage first and returns when it is null. That also makes a second call harmless, because the first one has already emptied the text. An account that is not shared has no message either, so the call leaves no hidden state waiting for a later account.

Threads deserve a thought. The tap probably comes from the UI thread, while the events of the value source and the list may come from elsewhere; the badge count beside my new field is held in an IMobileThreadSafeField, which suggests that this class expects such use. I make the flag volatile, which is enough for a bool that is only ever written whole and read whole. A lock would add nothing useful here. If a tap and an invalidation land at the same moment, the last write wins, and I accept that for an informational message.

On compatibility, MainPriceAlertsTabViewModel and SymbolPriceAlertsTabViewModel both derive from this base, so both gain the method without any change of their own, and no existing member changes its signature. The views probably work through the tab interfaces, so offering a close button there will most likely mean exposing the method on an interface as a follow-up. That still has to be checked, and it does not affect the behaviour defined here.

The comments have to follow. The header says the notice depends only on the account being shared and the list not loading, and it lists three triggers for recomputing; both statements become incomplete. The summary on GetSharedWithMeMessage has the same gap. I also document TabInfoMessage and mark it CanBeNull, since null now has one more meaning that a reader of the property should know.

Tests should use a shared source whose value and invalidation they control, and a list whose loading state they can toggle. The cases worth pinning are these: a dismissal empties the message; a loading cycle and a culture change after it keep the message empty; an invalidation with the value still true restores the notice; and a dismissal made during loading is ignored, so the notice appears once loading ends. The third is the most valuable, because it guards the choice to expire on every invalidation.

@@ -2,9 +2,11 @@
  * Tab wrapper around one price alert list. The list is created by the factory, and the tab passes
  * on its action button and toolbar items. The list's count becomes a badge text that is null when
  * the list is empty. A shared-account notice is shown only when the account is known to be shared
- * with the user and the list is not loading. The notice is recomputed on culture changes, on
- * shared-flag invalidation and on list loading changes. Dispose removes the culture listener and
- * the handlers, then disposes the list.
+ * with the user, the list is not loading and the user has not dismissed the notice. A dismissal
+ * survives culture changes and list reloads, and ends when the shared flag is invalidated. The
+ * notice is recomputed on culture changes, on shared-flag invalidation, on list loading changes
+ * and on dismissal. Dispose removes the culture listener and the handlers, then disposes the
+ * list.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -28,6 +30,13 @@
 		private readonly ICalculatedField<string> _isSharedWithMeAccountMessageField;
 		private readonly IMobileThreadSafeField<string> _priceAlertsCount;
 
+		/// <summary>
+		/// True from the moment the user dismisses the shared-account notice until the shared
+		/// flag is next invalidated. Volatile, because the dismissal and the events that read or
+		/// clear it may arrive on different threads.
+		/// </summary>
+		private volatile bool _isSharedWithMeMessageDismissed;
+
 		protected PriceAlertsTabViewModelBase(IPriceAlertListViewModelFactory priceAlertListViewModelFactory,
 				IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory,
 				ICurrentCultureService currentCultureService)
@@ -49,7 +58,26 @@
 			ListViewModel.LoadingStatusViewModel.IsLoadingChanged += IsLoadingChanged;
 		}
 
+		/// <summary>
+		/// Recomputes the notice in the new language. A dismissed notice stays dismissed.
+		/// </summary>
 		public void OnCurrentCultureChanged() => _isSharedWithMeAccountMessageField.Refresh();
+
+		/// <summary>
+		/// Hides the shared-account notice until the shared flag is next invalidated. Does nothing
+		/// when no notice is showing, so a call made while the list is loading cannot suppress a
+		/// notice that the user has not seen yet.
+		/// </summary>
+		public void DismissTabInfoMessage()
+		{
+			if (TabInfoMessage == null)
+			{
+				return;
+			}
+
+			_isSharedWithMeMessageDismissed = true;
+			_isSharedWithMeAccountMessageField.Refresh();
+		}
 
 		public string AnalyticScreenId => "PriceAlerts";
 
@@ -63,6 +91,10 @@
 
 		public IActionButtonCommand ActionButtonCommand => ListViewModel.ActionCommand;
 
+		/// <summary>
+		/// The shared-account notice, or null when it does not apply or the user has dismissed it.
+		/// </summary>
+		[CanBeNull]
 		public string TabInfoMessage => _isSharedWithMeAccountMessageField.Value;
 
 		public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection =>
@@ -86,17 +118,32 @@
 
 		private void ListOnCountChanged() => BadgeText = CalculateBadgeText();
 
-		private void OnSharedWithMeChanged() => _isSharedWithMeAccountMessageField.Refresh();
+		/// <summary>
+		/// Any invalidation ends a dismissal, even when the flag is still true afterwards, because
+		/// the user may have moved from one shared account to another.
+		/// </summary>
+		private void OnSharedWithMeChanged()
+		{
+			// Must come before the refresh, because GetSharedWithMeMessage reads the dismissal.
+			_isSharedWithMeMessageDismissed = false;
+			_isSharedWithMeAccountMessageField.Refresh();
+		}
 
 		private void IsLoadingChanged() => _isSharedWithMeAccountMessageField.Refresh();
 
 		/// <summary>
-		/// The shared flag being null gives null, true while loading gives null, and true after
-		/// loading gives the notice.
+		/// A dismissed notice gives null whatever the shared flag is. Otherwise the shared flag
+		/// being null or false gives null, true while loading gives null, and true after loading
+		/// gives the notice.
 		/// </summary>
 		[CanBeNull]
 		private string GetSharedWithMeMessage()
 		{
+			if (_isSharedWithMeMessageDismissed)
+			{
+				return null;
+			}
+
 			var isShared = _currentAccountIsSharedWithMeValueSource.Value;
             return !isShared.HasValue || !isShared.GetValueOrDefault() 
                 || ListViewModel.LoadingStatusViewModel.IsLoading ?
